A thread that needs an action or pool to reach a certain state, for example to become inactive after stopping, has no way to block on that here. It has to poll or build its own signalling around change notifications. Let callers wait until the current value satisfies a condition of their choosing, with a time limit or indefinitely, and learn whether it was met. Existing transitions must behave as before.

PromoteIf does the whole swap under a lock on the instance: Guard vets the transition, currState takes the new value, promoted is set, and only after the lock is released does OnStateChanged run. Nothing in that sequence wakes a thread interested in the outcome. The pool code moves from States.Stopping to States.Inactive through PromoteIf, so a thread that wants to continue once the pool is inactive must either sample the value repeatedly or turn OnStateChanged into an event of its own, and take care not to miss a change that lands between its first check and its subscription.

The lock that already protects the assignment is the natural place to solve this. If the waiter tests its condition while holding the same lock and then calls Monitor.Wait, the lock is given up and the thread queued as one step, so no promotion can fall into the gap. PromoteIf then only needs a Monitor.PulseAll right after the assignment. I prefer that to an event object built on OnStateChanged, which would bring back the race and leave a handle to dispose. It has to be PulseAll and not Pulse, because different waiters may hold different conditions and a single wake-up could go to the wrong one. Since Guard throws before the assignment, a refused transition wakes nobody.

I take a predicate, as PromoteIf does, so one call can cover several final states. The limit is in milliseconds, with Timeout.Infinite for no limit. Each wake-up tests the condition again, and the remaining time comes from a Stopwatch started on entry; otherwise every unrelated promotion would restart the full limit. Take a state at Stopping and a wait for Inactive with 5000: today there is no call that does this. With the new method the first test fails, the thread parks for roughly 5000 ms at most, and the promotion to Inactive wakes it and gives true. With a limit of 0 the same call gives false at once from Stopping, and true if the value is already Inactive.

Two limits deserve a comment for callers. A woken thread must take the lock again before it looks, so a state that is entered and left quickly can go unnoticed; conditions should describe states that last. Also, because OnStateChanged runs after the lock is released, a waiter may return before the handlers have finished. Pulsing after the handlers would avoid that, but a slow or throwing handler would then hold up every waiter, so I keep the pulse beside the assignment. currState is probably assigned only here, which still has to be checked in derived classes, since an assignment elsewhere would not wake anyone.

Tests should pin down an immediate true when the condition already holds, false after the limit when nothing changes, true when another thread promotes during the wait, and a total wait that stays near the limit while unrelated promotions keep arriving. Two threads waiting on different conditions should both return once their own state is reached. What PromoteIf returns and when it throws stay as they are.

@@ -3,9 +3,12 @@
  * construction, throwing StateTransitionException for any other move. PromoteIf checks the
  * condition and the allowed list and swaps the value under a lock on the instance. It calls
  * OnStateChanged only after the lock is released. A request for the value already held does
- * nothing and returns false.
+ * nothing and returns false. WaitUntil blocks a thread until the value meets a condition or a
+ * time limit runs out; every successful promotion wakes the waiting threads.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 namespace QUARORIO.PrnShared.Common.CpAction {
 
 	public class ChangeableState<T> : State<T> {
@@ -73,6 +76,8 @@
 						// leaves the state unchanged.
 						this.allowedTransitions.Guard(new ChangeableState<T>.StateTransition(oldState, newState));
 						this.currState = newState;
+						// Waiters may hold different conditions, so all of them have to look again.
+						Monitor.PulseAll(this);
 						promoted = true;
 					}
 				}
@@ -83,5 +88,30 @@
 			}
 			return promoted;
 		}
+
+		/// <summary>
+		/// Blocks until the current state meets the condition and returns true, or returns false
+		/// once the time limit has passed. Timeout.Infinite waits without a limit. A state that is
+		/// left again quickly may go unnoticed, and OnStateChanged may still be running on return.
+		/// </summary>
+		public bool WaitUntil(Predicate<T> condition, int millisecondsTimeout) {
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (this) {
+				while (!condition(this.currState)) {
+					if (millisecondsTimeout == Timeout.Infinite) {
+						Monitor.Wait(this);
+					} else {
+						// Only the time left is waited for, so unrelated promotions do not
+						// extend the limit.
+						long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+						if (remaining <= 0) {
+							return false;
+						}
+						Monitor.Wait(this, (int)remaining);
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
